Once a fade starts, the screen-fade queue waits for the fader to report back before it moves on. If that report never comes, every later fade and every callback waiting behind it blocks for good. Scene loads that continue from a fade-out callback never proceed. The overlay can also stay on screen. The tests have to clear the queue by hand to get past fades left stalled by earlier tests.

Wanted: a running fade that overruns its own length by a reasonable margin is finished by the queue itself, so the queue moves on. The caller's callback and the overlay must end up exactly as a normal finish leaves them. That callback must never run twice, even if the fader reports late.

Today the head event of `_ScreenEventQueue` moves through three states. `UpdateScreenEvent` sees state 0, sets it to 1 and runs the action once. After that, only the delegate handed to `EAEffectScreeenFader`, or a fade-in action that finds the overlay already off, can move the event to state 2, and each does it by calling `SetState(2)` after running `cb`. The queue is dequeued only when the head reads 2. So if the fader's completion delegate is never invoked, the head stays at 1 forever. Nothing else in the class can advance it.

Several things could cause that. The fader instance could go away with a scene before its fade ends. `GetInstance(0)` could hand back something that never completes. The action could throw after the state is already set to 1. That last case is possible because `evt.SetState(1)` runs before `evt.action(evt)`, so an exception inside the action leaves a running event that nobody will finish. The tests clear the static queue before loading scenes because a stalled fade from another test would hold those loads. That is the same hazard in production. A scene loader that calls `StartFadeOut` and continues its work from the callback would simply stop.

I want the queue itself to notice a head that has run far longer than it should and finish it. The obvious yardstick is the `timeout` each caller already passes. It is the length of the fade, so a fade that has been running for that long plus a fixed grace period is almost certainly not going to report back. I store the timeout on the `ScreenEvent`. I record the real time at which the event enters state 1 inside `SetState`, so the start time is taken exactly where the queue marks the event as running. I add a public constant for the grace period, 3 seconds, next to the queue.

I use `Time.unscaledTime` for this. A paused game with `timeScale` 0 must not make a real stall undetectable. The catch is that if the fader animates on scaled time, a fade started during a pause could be cut short after timeout plus 3 seconds of real time. I still have to check which clock the fader runs on. Even if it is scaled, finishing a fade that is frozen by a pause is no worse than waiting forever behind it.

The harder part is what "finish it ourselves" means. It must do what the fader's callback would have done. Otherwise callers and the overlay end up in a state no normal run produces. For a fade-in, that means switching the overlay camera off and then calling `cb`. For a fade-out, it means only calling `cb`, and the overlay stays on, just as after a normal fade-out. Today this logic sits inline in lambdas inside `StartFadeIn` and `StartFadeOut`, where the queue cannot reach it.

So I move the completion into the event itself. Each event gets an `onFinish` action and a `Finish` method. `Finish` runs `onFinish` and then sets state 2. The fader's delegate, the skipped branch inside the fade-in action, and the new stall check in `UpdateScreenEvent` all call that same `Finish`.

I considered an alternative that the code suggests: let the stall check just call `SetState(2)` and drop the event. That would unblock the queue but silently lose the caller's callback. `UIInGameResultUi` does its close click inside the fade-out callback, and the scene loader proceeds from its callback too, so dropping callbacks would turn one kind of hang into another. Another alternative is to run the fade-in's overlay switch and `cb` from the queue with a copy of the logic. That duplicates code that has to stay in step, and it still leaves the double-run problem below.

That double-run problem is the main edge case. If the queue gives up on a fade and the fader later reports after all, the old delegate would run `cb` a second time. It could start a second scene load or a second close. `Finish` therefore guards itself with a private flag that it sets before running `onFinish`, and every later call returns at once. I set the flag first, not state 2, so the order inside a normal finish stays as it is now: callback first, then state 2.

In the fade-in, `onFinish` switches the overlay off before `cb`, which keeps the existing promise that the callback already sees the overlay inactive. The skipped branch inside the fade-in action now also goes through `Finish`. There the camera is already inactive, so `SetActive(false)` changes nothing and the visible result is unchanged: `cb` runs, then state 2 is set, and the head is dequeued in the same frame. For the fade-out, `onFinish` is simply `cb`, which may be null. `Finish` handles a null `onFinish`.

In `UpdateScreenEvent`, the new check is an `else if` after the start branch. An event that has only just been started in this frame is not tested, and its elapsed time would be zero anyway. `IsStalled` answers true only in state 1 and only when the elapsed real time is strictly greater than the non-negative timeout plus the grace. A zero or negative timeout therefore still waits the full 3 seconds. When it fires, `Finish` sets state 2. The existing `nState == 2` check just below then dequeues the event in the same frame, and the next event starts a frame later, as with a synchronous finish. I extend that comment to cover forced finishes, and I mend the header and the queue's summary, which both say an event leaves only when its callback marks it finished.

Here is an example. `StartFadeOut(0.5f, cb)` runs at unscaled time 10.0, and the fader never calls back. With the current lines the head sits at state 1 indefinitely, `cb` never runs, and a `StartFadeIn` queued behind it never starts. With the new lines, the first frame after unscaled time 13.5 finds 13.5-plus minus 10.0 greater than 0.5 + 3. It calls `Finish`, so `cb` runs once, and then the head is dequeued. The overlay stays on, so the following fade-in still finds `activeSelf` true and fades normally. If the fader's delegate arrives at 14.0 anyway, `Finish` returns without running `cb` again.

A second example is `StartFadeIn(1, cb)` with the overlay active and a fader that stalls. Today the overlay stays up and covers the screen for good. With the change, just after 4 seconds of real time the queue switches the camera off and calls `cb`.

What callers see stays the same in every normal run. The signatures of `StartFadeIn` and `StartFadeOut` do not change. `SetState` and `nState` stay public with the same meaning. The static `_ScreenEventQueue` keeps its name, so the tests that clear it and wait for it to empty still work. The fader is probably free to restart when the next event calls it while a stale fade is still animating, but that still has to be checked in `EAEffectScreeenFader`.

A test should drive a fade whose fader never reports and advance real time past timeout plus grace. It should then assert that the queue empties, that the callback ran exactly once, and, for a fade-in, that the overlay camera is inactive by the time the callback runs. It should then fire the late fader callback and assert that the callback count is still one. A second case should pin down that a fade finishing on time is never cut short, and that a skipped fade-in behind another fade-in still dequeues in the frame it runs.

@@ -1,7 +1,9 @@
 /*
  * Runs screen fades one at a time through a static queue that is polled every LateUpdate. The head
- * event's action starts once, and the event leaves the queue only when its callback marks it
- * finished. SingleTonInit must run before the first fade, because it builds the hidden overlay
+ * event's action starts once, and the event leaves the queue when its callback marks it finished,
+ * or when it has run longer than its fade time plus a grace period, in which case the queue
+ * finishes it itself with the same completion the callback would have run. SingleTonInit must run
+ * before the first fade, because it builds the hidden overlay
  * camera and canvas that the fades switch on and off and hands the canvas to EAEffectScreeenFader.
  * Fade-out turns the overlay on, and a finished fade-in turns it off.
  */
@@ -14,9 +16,39 @@
     public class ScreenEvent
     {
         public System.Action<ScreenEvent> action;
+        /// <summary>
+        /// What finishing the event means (hiding the overlay, running the caller's callback). It
+        /// runs at most once, whether the fader reports the end or the queue gives up waiting.
+        /// </summary>
+        public System.Action onFinish;
+        /// <summary>
+        /// The fade length the caller asked for, used to judge when a running event has stalled.
+        /// </summary>
+        public float fTimeout;
         public int nState { get; private set; } // 0:작업대기, 1:작업중, 2:작업끝
-
-        public void SetState(int nState)  { this.nState = nState; }
+        public float fStartTime { get; private set; }
+        private bool bFinishing = false;
+
+        public void SetState(int nState)
+        {
+            this.nState = nState;
+            // Real time, so a paused game (timeScale 0) cannot hide a stall forever.
+            if (nState == 1) fStartTime = Time.unscaledTime;
+        }
+
+        public void Finish()
+        {
+            // A fader that reports after the queue already gave up must not run the callback twice.
+            if (bFinishing) return;
+            bFinishing = true;
+            if (onFinish != null) onFinish();
+            SetState(2); // 작업 종료
+        }
+
+        public bool IsStalled(float fGrace)
+        {
+            return nState == 1 && Time.unscaledTime - fStartTime > Mathf.Max(fTimeout, 0f) + fGrace;
+        }
     }
 
     public static EffectScreenController instance = null;
@@ -24,9 +56,15 @@
 
     /// <summary>
     /// Static, so queued events outlive any one instance, and later events wait behind an
-    /// unfinished head.
+    /// unfinished head until it finishes or is judged stalled.
     /// </summary>
     public static Queue<ScreenEvent> _ScreenEventQueue = new Queue<ScreenEvent>();
+
+    /// <summary>
+    /// Extra real time, beyond the fade's own length, that a running event may take before the
+    /// queue treats it as stalled and finishes it itself.
+    /// </summary>
+    public const float STALL_GRACE_TIME = 3f;
  
 
     void Awake()
@@ -61,9 +99,16 @@
                     evt.action(evt);
                 }
             }
+            // A fade whose fader never reports back (or whose action threw after it was marked
+            // running) would otherwise hold every later event forever.
+            else if (evt != null && evt.IsStalled(STALL_GRACE_TIME))
+            {
+                evt.Finish();
+            }
             // This is checked in the same frame the action ran, so an action that finishes
             // synchronously, such as a fade-in skipped because the overlay is already off, is
-            // dequeued at once and the next event starts a frame later.
+            // dequeued at once and the next event starts a frame later. A stalled event that the
+            // queue has just finished is dequeued the same way.
             if (evt.nState == 2) // 작업종료
             {
                 _ScreenEventQueue.Dequeue();
@@ -119,23 +164,26 @@
 		}
 
         ScreenEvent evt = new ScreenEvent();
+        evt.fTimeout = timeout;
+        evt.onFinish = () =>
+        {
+            // The overlay is switched off before cb runs, so the callback already sees it
+            // inactive. This holds for a normal, skipped or stalled fade-in alike.
+            effectCamera.gameObject.SetActive(false);
+            if (cb != null)	cb();
+        };
         evt.action = (screenEvent) =>
         {
             // A fade-in queued behind another fade-in finds the overlay already off.
             if (!effectCamera.gameObject.activeSelf)
             {
-                if (cb != null) cb();
-                screenEvent.SetState(2); // 작업 종료
+                screenEvent.Finish();
                 return;
             }
             EAEffectScreeenFader ps = EAEffectScreeenFader.GetInstance(0);
             ps.StartFadeIn(timeout, delegate ()
             {
-                // The overlay is switched off before cb runs, so the callback already sees it
-                // inactive.
-                effectCamera.gameObject.SetActive(false);
-                if (cb != null)	cb();
-                screenEvent.SetState(2); // 작업 종료
+                screenEvent.Finish();
             });
         };
         _ScreenEventQueue.Enqueue(evt);
@@ -143,6 +191,9 @@
 
     public void StartFadeOut(float timeout, System.Action cb = null) {
         ScreenEvent evt = new ScreenEvent();
+        evt.fTimeout = timeout;
+        // A stalled fade-out leaves the overlay on, as a finished one does.
+        evt.onFinish = cb;
         evt.action = (screenEvent) =>
         {
             // The camera is enabled here, when the event runs, not at enqueue time, which is why
@@ -153,8 +204,7 @@
             }
             EAEffectScreeenFader ps = EAEffectScreeenFader.GetInstance(0);
             ps.StartFadeOut(timeout, delegate () {
-                if (cb != null) cb();
-                screenEvent.SetState(2); // 작업 종료
+                screenEvent.Finish();
             });
         };
         _ScreenEventQueue.Enqueue(evt);
